The near-miss helper in the run tests always moves the first police car under holdCar, so no test can show that a near miss counts when it comes from a later car. Tests need to choose which police car passes close, and one test should check a later car.

Today NearMiss looks up the police car with Police(game, 0), puts it 0.3 units behind the player against the car's heading, copies the rotation and runs one frame. Every near-miss check in the suite therefore goes through child 0. Once several police cars are on the road, nothing shows that the near-miss logic looks at every chasing car rather than only the first one spawned.

I'll add an optional index parameter that defaults to 0 and pass it to Police. The other choice would be a second helper that takes an index, but that would copy the positioning maths. With a default, the existing call NearMiss(game), which the menu tests also use to finish the revenge task, compiles and behaves exactly as before: NearMiss(game) still moves holdCar/0. NearMiss(game, 3) moves holdCar/3 to the same spot behind the car instead.

For the new case I reuse the setup of the police-count test: score 1500, then four generatePolice calls 12 frames apart. That test already shows this gives exactly four police1 cars under holdCar, indices 0 to 3. A near miss by index 3, the newest car, should then do what the first near miss does in the revenge test: raise getBigTimeCount to 1, light n1s and float a +80 text. I check the text with the existing HoldsText helper instead of reading holdText/0, so the test does not depend on the order of the floating texts. The new test goes after that helper, beside the other police tests.

One thing to watch is that the other three cars stay far away. They spawn ahead of the car, and the earlier test shows they are more than 35 units off when they appear, so only the moved car should count. An invalid index would fail in Police, where GetComponent is called on the null that Find returns, the same way a missing child 0 would fail today, so no extra guard is needed. The comment above NearMiss also changes, because it no longer always moves the first car.

@@ -21,11 +21,12 @@
     private static CarMove Car(TestGame game) => game.Car.GetComponent<CarMove>();
     private static PoliceCar Police(TestGame game, int index) => game.Find("holdCar/" + index).GetComponent<PoliceCar>();
 
-    // Puts a police car just behind the car, inside its speed-up distance but not touching it.
-    internal static void NearMiss(TestGame game)
+    // Puts the police car at the given child index under holdCar (the first by default) just
+    // behind the car, inside its speed-up distance but not touching it.
+    internal static void NearMiss(TestGame game, int index = 0)
     {
         CarMove car = Car(game);
-        PoliceCar police = Police(game, 0);
+        PoliceCar police = Police(game, index);
         float a = car.getAngle() * Mathf.Deg2Rad;
         // The offset is 0.3 units against the car's heading. At 90 degrees, cos is 0 and sin is 1,
         // so the police car lands 0.3 below the car; copying the rotation points it the same way.
@@ -229,6 +230,23 @@
         => Enumerable.Range(0, game.Children("holdText")).Any(i => game.Find("holdText/" + i).GetComponent<TextMesh>().text == text);
 
     [Fact]
+    public void ANearMissByALaterPoliceCarCountsLikeTheFirst()
+    {
+        using var game = new TestGame(2);
+        game.Run("call homeLayer startGame", "frames 1");
+        // As in the police-count test, score 1500 and four calls 12 frames apart give four
+        // police1 cars.
+        GameData.Instance.curScore = 1500;
+        for (int i = 0; i < 4; i++) game.Run("frames 12", "call gameLayer generatePolice");
+        Assert.Equal(4, game.Children("holdCar"));
+        // A near miss by the newest car, at index 3, raises the count, lights n1s and floats +80.
+        NearMiss(game, 3);
+        Assert.Equal(1, game.Ui.getBigTimeCount());
+        Assert.True(game.Shows("gameUiLayer/near/n1s"));
+        Assert.True(HoldsText(game, "+80"));
+    }
+
+    [Fact]
     public void CrashesWreckPoliceCarsCostALifeAndCountForTheTask()
     {
         // Seed 5 gives the destroy-police task, counted out of 5 on the slider; life level 1
